Recovery replay does not reliably reject bad enumeration text in event payloads. A document type, tender mode, stock location or party kind of "99" is taken at face value and stored, although no such value exists, and so is a price level or GST supply that should have fallen back to its default. Text that is rejected surfaces as a bare argument error that does not say which document or party is at fault. Wanted: only defined values are ever stored, optional product and party settings fall back as documented, and anything else stops the batch with a sync protocol error naming the value and the record it belongs to.

The payloads carry enumerations as text, and replay turns that text into typed values in two styles. Fields a record cannot do without, such as the document type, the line disposition, the tender mode and the party kind, go through `Enum.Parse`. Optional settings, such as `GstSupply`, `NegativeStock`, `RateLevel` and `RegType`, go through `Enum.TryParse` and take a default when parsing fails. The comments promise that an unknown `Kind` throws, and that `Parsed` throws on anything that is not a defined name.

That promise does not hold, because of how .NET parses enums. Both methods accept any number that fits the underlying type, whether or not a member has that number. They also accept comma-separated names and combine them bitwise, even when the enum is not meant as a set of flags. So a successful parse says only that the text has an acceptable shape, not that it stands for one of the values the program knows.

Take a party payload whose `Kind` is "99" and whose `RateLevel` is also "99", assuming neither enum has a member with that number. Today the first gives `(PartyKind)99` and the second gives `(PriceLevel)99`; both are assigned to the entity and nothing complains. With the check in place, `Kind` throws. If `Kind` is valid and only `RateLevel` is "99", the party is applied with `PriceLevel.A`, which is what the comment already says should happen to a rate level that cannot be used.

The second weakness is what happens when parsing does fail. A document type of "Bogus" makes `Enum.Parse` throw an `ArgumentException`, which says nothing about the document it came from. The replay already has a better convention for payloads that break the rules: the journal balance check raises a `SyncProtocolException` that includes `h.DocNo`. A bad document type is the same sort of problem, so I want it reported in the same way, with a message such as "Recovered DocType 'Bogus' for" followed by the document number.

I put the rule in one small helper, `TryDefined`, which parses, then asks `Enum.IsDefined`, then refuses text containing a comma. The comma test is needed because the combined bits of two names can land on a third member, or on one of the two, and `IsDefined` would then be satisfied. On failure it resets the out value to the default, so a caller cannot pick up a half-accepted number by mistake. `IsDefined` and the generic parse are both in the standard library, so no import is needed.

On top of that sits `Defined`, the strict form, which throws with the enum type name, the offending text and an owner. `Parsed` keeps its meaning for null, where the fallback applies, and sends every other text to `Defined`. An empty string is therefore still an error rather than a silent fallback, as its summary states. For the header this covers `Regime`, `PriceMode` and `Supply`, and the choice of inter-state or intra-state from the IGST amount is unchanged when the supply is null.

One alternative is to wrap the whole replay loop in a catch that turns `ArgumentException` into a protocol error. That would fix the wording but not the real defect, because "99" never throws in the first place, and it could also disguise unrelated argument errors as bad payloads. Another is to make the optional settings strict too. I reject that because the present lines deliberately give them safe defaults, and losing a whole recovery over an odd reorder or pricing setting would be a poor trade.

I also consider refusing all numeric text. That is tidier, but a number that does belong to a member parses correctly today, and events written earlier may hold such a form. Refusing it would turn a usable event into a failed recovery for no gain. So "0" is still accepted wherever a member with the value zero exists, while "99" is not. Matching also stays case-sensitive and still tolerates surrounding spaces, since the parsing call is the same one underneath.

There is one consequence to be plain about. A batch holding a document of type "99" is stored today and will stop from now on. I think that is right: a document, tender or movement with a meaningless type cannot be interpreted by whatever reads it later, and the comments already describe stopping as the intended result. Rows stored earlier with such values are not repaired by this; that would be a separate job.

The exception type also changes for text that already fails. A null in a required field raises `ArgumentNullException` now, an unknown name raises `ArgumentException`, and a number too large for the type raises `OverflowException`; all three become `SyncProtocolException`. The online replay calls `ApplyAsync`, whose signature I leave alone, so it still compiles. It still has to be checked whether anything around that call catches the old types; since the journal check already throws the protocol exception, callers probably deal with it.

For the owner I pass `h.DocNo` for everything that belongs to a document, including its lines, tenders, movements and loyalty entries, because that is what the journal message uses. For a party I pass the id rather than the name, which keeps personal details out of an error text that may end up in a log. The enum type name tells the tender mode apart from the verification state, so a separate field label is unnecessary.

Tests should pin both styles. A document of type "99", and one of type "Bogus", should each raise `SyncProtocolException` with the value and document number in the message, and leave no document behind. A tender mode made of two names joined by a comma should fail likewise. A party with rate level "99" should come out at `A`, and a product with an undefined GST supply at `Taxable`. Finally, a null `Regime` should still take the store's value, and a number that matches a member should still be accepted.

@@ -170,12 +170,13 @@
         if (p.Master is { } m)
         {
             x.Discontinued = m.Discontinued; x.Hidden = m.Hidden; x.FastCode = m.FastCode;
-            // An unparseable or missing GstSupply value falls back to Taxable. Likewise
-            // NegativeStock falls back to Shop.
-            x.GstSupply = Enum.TryParse<GstSupply>(m.GstSupply, out var gs) ? gs : GstSupply.Taxable;
+            // A GstSupply value that is missing or stands for no defined member, such as an
+            // out-of-range number, falls back to Taxable. Likewise NegativeStock falls back to
+            // Shop.
+            x.GstSupply = TryDefined<GstSupply>(m.GstSupply, out var gs) ? gs : GstSupply.Taxable;
             x.RateA = m.RateA; x.RateB = m.RateB; x.RateC = m.RateC;
             x.BuyInPack = m.BuyInPack; x.DefaultSaleQty = m.DefaultSaleQty;
-            x.NegativeStock = Enum.TryParse<NegativeStock>(m.NegativeStock, out var ns) ? ns : NegativeStock.Shop;
+            x.NegativeStock = TryDefined<NegativeStock>(m.NegativeStock, out var ns) ? ns : NegativeStock.Shop;
             x.MaxQty = m.MaxQty; x.ReorderQty = m.ReorderQty; x.ReorderDays = m.ReorderDays;
             x.MaxDiscountPercent = m.MaxDiscountPercent; x.MinMarginPercent = m.MinMarginPercent;
             x.PurchaseDiscountPercent = m.PurchaseDiscountPercent;
@@ -218,13 +219,14 @@
         if (p.Address is not null) x.Address = p.Address;
         if (p.Phone2 is not null) x.Phone2 = p.Phone2;
         if (p.Email is not null) x.Email = p.Email;
-        // An unknown Kind throws and aborts the batch. By contrast, an unparseable RateLevel or
-        // RegType falls back to A or Registered.
-        x.Kind = Enum.Parse<PartyKind>(p.Kind);
+        // An unknown Kind throws and aborts the batch. By contrast, a RateLevel or RegType that
+        // stands for no defined member falls back to A or Registered. The error names the party
+        // by id, which keeps personal fields out of the message.
+        x.Kind = Defined<PartyKind>(p.Kind, $"party {p.Id}");
         x.Name = p.Name; x.Gstin = p.Gstin; x.StateCode = p.StateCode;
         x.CreditLimit = p.CreditLimit; x.Active = p.Active;
-        x.RateLevel = Enum.TryParse<PriceLevel>(p.RateLevel, out var lv) ? lv : PriceLevel.A;
-        x.RegType = Enum.TryParse<GstRegistration>(p.RegType, out var rg) ? rg : GstRegistration.Registered;
+        x.RateLevel = TryDefined<PriceLevel>(p.RateLevel, out var lv) ? lv : PriceLevel.A;
+        x.RegType = TryDefined<GstRegistration>(p.RegType, out var rg) ? rg : GstRegistration.Registered;
         x.Area = p.Area; x.Route = p.Route; x.CreditDays = p.CreditDays;
         x.Version = p.Version; x.UpdatedAt = p.UpdatedAt;
         return 1;
@@ -261,14 +263,16 @@
         // When the header gives no supply type, a nonzero IGST amount implies inter-state.
         var doc = new Document
         {
-            Id = h.Id, StoreId = storeId, Type = Enum.Parse<DocType>(h.Type),
+            Id = h.Id, StoreId = storeId, Type = Defined<DocType>(h.Type, h.DocNo),
             Series = h.Series, Fy = h.Fy, Number = h.Number, DocNo = h.DocNo,
             Revision = h.Revision ?? await NextRevisionAsync(db, h, ct), BusinessDate = h.BusinessDate,
             PostedAt = h.PostedAt, UserId = h.UserId, PartyId = h.PartyId, PartyName = h.PartyName,
             PartyGstin = h.PartyGstin ?? "", RefNo = h.RefNo, RefDate = h.RefDate,
             Status = DocStatus.Posted, OriginalDocId = h.OriginalDocId,
-            Regime = Parsed(h.Regime, store.Regime), PriceMode = Parsed(h.PriceMode, store.PriceMode),
-            Supply = Parsed(h.Supply, h.Igst != 0 ? SupplyType.InterState : SupplyType.IntraState),
+            Regime = Parsed(h.Regime, store.Regime, h.DocNo),
+            PriceMode = Parsed(h.PriceMode, store.PriceMode, h.DocNo),
+            Supply = Parsed(h.Supply,
+                h.Igst != 0 ? SupplyType.InterState : SupplyType.IntraState, h.DocNo),
             Gross = h.Gross, ItemDiscount = h.ItemDiscount, SchemeDiscount = h.SchemeDiscount,
             BillDiscount = h.BillDiscount, Taxable = h.Taxable, Cgst = h.Cgst, Sgst = h.Sgst,
             Igst = h.Igst, Cess = h.Cess, OtherCharges = h.OtherCharges, RoundOff = h.RoundOff,
@@ -295,15 +299,16 @@
                 Gross = l.Gross, Taxable = l.Taxable, TaxRate = l.TaxRate, CessRate = l.CessRate ?? 0,
                 Cgst = l.Cgst, Sgst = l.Sgst, Igst = l.Igst, Cess = l.Cess, LineTotal = l.LineTotal,
                 UnitCost = l.UnitCost, CostAmount = l.CostAmount, OriginalLineId = l.OriginalLineId,
-                Disposition = Enum.Parse<ReturnDisposition>(l.Disposition), Reason = l.Reason,
+                Disposition = Defined<ReturnDisposition>(l.Disposition, h.DocNo), Reason = l.Reason,
                 PriceOverridden = l.PriceOverridden ?? false, MfgDate = l.MfgDate,
             });
+        // Mode and Verification are just as strict: a tender of an unknown kind is never stored.
         foreach (var t in p.Tenders)
             doc.Tenders.Add(new Tender
             {
-                Id = t.Id, DocumentId = doc.Id, Mode = Enum.Parse<TenderMode>(t.Mode), Amount = t.Amount,
+                Id = t.Id, DocumentId = doc.Id, Mode = Defined<TenderMode>(t.Mode, h.DocNo), Amount = t.Amount,
                 Tendered = t.Tendered, Change = t.Change, Reference = t.Reference,
-                Verification = Enum.Parse<PaymentVerification>(t.Verification),
+                Verification = Defined<PaymentVerification>(t.Verification, h.DocNo),
             });
         db.Documents.Add(doc);
 
@@ -313,7 +318,7 @@
             {
                 Id = mv.Id, StoreId = storeId, ProductId = mv.ProductId, BatchId = mv.BatchId,
                 DocumentId = doc.Id, DocumentLineId = mv.LineId,
-                Location = Enum.Parse<StockLocation>(mv.Location), Qty = mv.Qty,
+                Location = Defined<StockLocation>(mv.Location, h.DocNo), Qty = mv.Qty,
                 UnitCost = mv.UnitCost, Value = mv.Value, BusinessDate = mv.BusinessDate,
                 PostedAt = h.PostedAt, Reason = mv.Reason, ReversalOfId = mv.ReversalOfId,
             });
@@ -354,7 +359,7 @@
             db.LoyaltyEntries.Add(new LoyaltyEntry
             {
                 Id = ev.Id, PartyId = ev.PartyId, DocumentId = doc.Id,
-                Kind = Enum.Parse<LoyaltyKind>(ev.Kind), Points = ev.Points, Value = ev.Value,
+                Kind = Defined<LoyaltyKind>(ev.Kind, h.DocNo), Points = ev.Points, Value = ev.Value,
                 BusinessDate = ev.BusinessDate,
                 ExpiresOn = ev.ExpiresOn,
                 Remaining = ev.Points > 0 ? ev.Points : 0m,
@@ -406,11 +411,39 @@
                .MaxAsync(d => (int?)d.Revision, ct) is { } top ? top + 1 : 0;
 
     /// <summary>
-    /// A null value uses the fallback, but any non-null text, including an empty string, is parsed
-    /// strictly and throws if it is not a defined name.
-    /// </summary>
-    private static T Parsed<T>(string? value, T absent) where T : struct, Enum
-        => value is null ? absent : Enum.Parse<T>(value);
+    /// A null value uses the fallback, but any non-null text, including an empty string, is read
+    /// strictly and throws if it stands for no defined member.
+    /// </summary>
+    private static T Parsed<T>(string? value, T absent, string owner) where T : struct, Enum
+        => value is null ? absent : Defined<T>(value, owner);
+
+    /// <summary>
+    /// Reads a value the record cannot do without. Anything but a defined member throws, which
+    /// aborts the batch; the message names the value and the record it belongs to.
+    /// </summary>
+    private static T Defined<T>(string? value, string owner) where T : struct, Enum
+        => TryDefined<T>(value, out var parsed)
+            ? parsed
+            : throw new SyncProtocolException(
+                $"Recovered {typeof(T).Name} '{value}' for {owner} is not recognised.");
+
+    /// <summary>
+    /// True only when the text stands for exactly one defined member. Enum parsing alone is not
+    /// enough: it accepts any number that fits the underlying type, and it combines
+    /// comma-separated names into one value.
+    /// </summary>
+    /// <remarks>
+    /// A number that belongs to a defined member is still accepted, so an event that holds one
+    /// replays as before.
+    /// </remarks>
+    private static bool TryDefined<T>(string? text, out T value) where T : struct, Enum
+    {
+        // The comma test is separate because combined names can add up to a defined member.
+        if (Enum.TryParse<T>(text, out value) && Enum.IsDefined(value) && !text.Contains(','))
+            return true;
+        value = default;
+        return false;
+    }
 
     /// <summary>Rebuilds stock, batch, party balance and loyalty caches from the replayed rows.</summary>
     public static async Task RecomputeAsync(PrilarexDb db, CancellationToken ct = default)
